When the remote device closes its TCP connection, or vanishes from an idle one, reads keep returning "no data", so a dead link looks the same as a quiet one. Reopening also ignores cancellation and can hang for as long as the system keeps trying an unreachable address. Please make reads fail with the exception type already used for an unconnected channel once the link is gone, after delivering any bytes still waiting. Later writes should then be dropped, as they are without a connection. A cancelled reopen should promptly report failure, and no failed attempt should hold on to its socket.

The weakness starts with what channelRead accepts as proof of a live link. It checks that _tcpClient is set and that Connected is true, then looks at Available. Connected only describes the outcome of the last socket operation. When the peer closes in an orderly way, nothing on this side has failed yet, so Connected stays true, Available stays at 0 and the method returns false. That is the same answer a quiet but healthy device gives.

Take a device that sends three bytes and then closes. Under the present lines the first read finds Available at 3, queues a three-byte array and returns true. The second finds Available at 0 and returns false, and so does every read after it until some other operation, most likely a write, fails and flips Connected. Only then does the exception at the top of channelRead appear.

The information is already in the socket. A socket that polls as readable while having zero bytes available is one whose peer has finished sending. I check for that before the existing read block: Poll with a zero wait, then Available. The order matters. If I read Available first and polled afterwards, bytes arriving between the two calls would look like a close. Polling first means that a readable result caused by data is followed by a non-zero count, provided only one thread reads.

With the same three bytes, the first read now polls readable with Available at 3, so the link does not count as lost and the array is queued as before. The second polls readable with Available at 0, drops the client and throws InvalidProgramException saying the connection to the remote side has been lost. A third read finds no client and throws the existing "Channel has not bee started" message. Nothing that arrived before the close is thrown away.

I keep InvalidProgramException even though the name fits poorly, because it is what this method already throws for a disconnected client. The base class probably reacts to that by reopening, and that still has to be checked. Whatever it does, it already has to cope with this exception type from this method once Connected turns false; the new check just brings the moment forward. A separate exception type would risk slipping past a handler that expects the present one.

Polling covers an orderly close and a reset, but not a device that loses power or its cable on an idle connection. In that case no packet arrives and the socket looks healthy indefinitely. TCP keep-alive is the tool for this: the stack probes an idle peer and marks the socket as broken when answers stop. With five seconds of idle time, a one-second interval and five probes, an idle dead link should show up after roughly ten seconds, and the poll then reports it. An application-level heartbeat would require the device to understand a new message, which this class has no business inventing.

Keep-alive has a limit I want to be clear about. Probes run only while nothing sent is waiting for acknowledgement. If a write is outstanding when the device disappears, the system's retransmission timeout decides when the socket fails, and that can take longer. That is why the request speaks of an idle connection, and I do not promise a bound for the other case. The tuning options may also be refused on an older system, so a failure to set them is swallowed: slower detection is better than being unable to connect. Keep-alive itself is switched on first, so the system's own timings still apply if the finer ones are rejected.

The second problem is in channelReopen. It receives a token but calls the blocking Connect, which never looks at it. With an address that silently discards packets, a token cancelled after 200 milliseconds has no effect today and the call waits until the system gives up. Passing the token to ConnectAsync and waiting for it synchronously makes the same input return false shortly after the cancellation, through the catch block that already handles a refused connection. A token already cancelled on entry gives false as well, where today the connection would still be attempted.

I considered registering a callback on the token that closes the client while the blocking Connect runs. That leaves a gap: the cancellation can fire just after the connect succeeds and before the registration is removed, and the method would return true with a closed client. Letting the connect operation own the token avoids that. I also leave out a connect timeout of my own, because the signature carries no such value and any number I picked could break a slow link that connects today.

A failed connect currently leaves the new, unconnected client in _tcpClient, as the catch comment says. Its socket then stays allocated until the next reopen or stop. Dropping it in the catch releases it immediately. Reads after a failed reopen still throw the same message, since the opening check treats a missing client and an unconnected one alike, and writes are still skipped for both.

Closing and clearing the client is now needed on reopen, on a failed connect, on a lost link and on stop, so it belongs in one small private method. It clears the field before closing, so that code reading the field at that moment sees no client instead of one being torn down. In channelReopen I still store the new client in the field before connecting, because a stop from another thread can then close it in mid-connect, as it can now.

Because a read can now clear the field, channelWrite should not fetch it three times: a write running alongside a read could pass the null test and then dereference null. Taking it once into a local removes that. A close landing between the Connected test and the write can still raise an error, just as a stop at that point can today. Once the loss has been noticed, a write is silently dropped, where before it might have gone into a dead socket or thrown. That follows the method's existing rule for a channel without a connection.

Some edges need deliberate answers. A peer that shuts down only its sending side while still listening now counts as gone; for a channel that exists to exchange data both ways I think that is right, but it is a real difference. A read with a cancelled token skips the new check and returns false as it does today, so shutting down does not start raising loss errors. If the socket is disposed locally during the check, I do not call that a loss; the existing block then swallows the disposal error and returns false. A socket error during the check does count as a loss.

A test can use a loopback listener with a small subclass-free harness around the transport. It should pin that bytes sent just before a close are delivered and that the following read throws, that an open but silent peer still yields false over repeated reads, and that a write after a noticed loss returns without an exception. For reopening, a cancelled token must give false, and a later reopen with a live token must succeed, which shows that the failed attempt leaves nothing in the way. The keep-alive path is harder to automate, since it needs a peer that vanishes without a packet, so I would check it by hand by unplugging a device.

@@ -2,9 +2,9 @@
  * Provides a TCP channel for the TransportR base class. Init validates the remote address, the
  * port and an optional local bind address, stores the endpoints and creates a client bound locally
  * without connecting it. channelReopen uses those stored endpoints to build a fresh connected
- * client, so Init must succeed first. channelRead hands over whatever bytes are already waiting as
- * one array, channelWrite sends a buffer only while connected, and channelStop closes the client
- * and drops it.
+ * client, so Init must succeed first, and gives up when its token is cancelled. channelRead hands
+ * over whatever bytes are already waiting as one array and throws once the link is lost,
+ * channelWrite sends a buffer only while connected, and channelStop closes the client and drops it.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -19,6 +19,12 @@
         private IPEndPoint _remoteEndPoint;
         private IPEndPoint _localEndPoint;
 
+        // An idle link is probed after KeepAliveIdleSec seconds, then every KeepAliveIntervalSec
+        // seconds, and counts as broken after KeepAliveProbes probes without an answer.
+        private const int KeepAliveIdleSec = 5;
+        private const int KeepAliveIntervalSec = 1;
+        private const int KeepAliveProbes = 5;
+
         internal EthernetTransportR(ILogger log) : base(log) { }
 
         protected override string channelName
@@ -75,42 +81,88 @@
         }
 
 
+        private static void enableKeepAlive(Socket socket)
+        {
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveIdleSec);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalSec);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveProbes);
+            }
+            catch (Exception)
+            {
+                // Without these options a vanished peer is noticed later, but the link still works.
+            }
+        }
+
         protected override bool channelReopen(CancellationToken token)
         {
             try
             {
                 // Close disposes the old TcpClient, which cannot be reconnected, so every reopen
                 // binds and connects a new one.
-                _tcpClient?.Close();
-                _tcpClient = new TcpClient(_localEndPoint) { NoDelay = true };
-                _tcpClient.Connect(_remoteEndPoint);
+                dropClient();
+                var client = new TcpClient(_localEndPoint) { NoDelay = true };
+                _tcpClient = client;
+                enableKeepAlive(client.Client);
+                // Cancelling the token ends the wait for an unreachable peer with an exception.
+                client.ConnectAsync(_remoteEndPoint.Address, _remoteEndPoint.Port, token)
+                    .AsTask().GetAwaiter().GetResult();
                 return true;
             }
             catch (Exception)
             {
-                // A failed connect reports false and leaves the new, unconnected client in
-                // _tcpClient.
-                return false;
-            }
-        }
-
+                // A failed or cancelled connect reports false and leaves no client behind, so its
+                // socket is released at once.
+                dropClient();
+                return false;
+            }
+        }
+
+
+        private static bool isLinkLost(Socket socket)
+        {
+            try
+            {
+                // A readable socket with nothing to read means that the peer has closed the
+                // connection. Polling comes first, so bytes arriving in between do not look like
+                // a close.
+                return socket.Poll(0, SelectMode.SelectRead) && (socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed on this side in the meantime, which is not a loss of the link.
+                return false;
+            }
+        }
 
         protected override bool channelRead(CancellationToken token, ref ConcurrentQueue<byte[]> buffers)
         {
-            // This check sits outside the try, so a missing or disconnected client throws to the
-            // caller instead of returning false.
-            if ((_tcpClient == null) || !_tcpClient.Connected)
+            // These checks sit outside the try, so a missing or disconnected client and a lost
+            // link throw to the caller instead of returning false.
+            var client = _tcpClient;
+            if ((client == null) || !client.Connected)
             {
                 throw new InvalidProgramException("Channel has not bee started");
+            }
+            if (!token.IsCancellationRequested && isLinkLost(client.Client))
+            {
+                dropClient();
+                throw new InvalidProgramException("Connection to the remote side has been lost");
             }
             try
             {
                 // Reads only bytes that are already buffered, so the call does not block waiting
                 // for data.
-                if ((_tcpClient.Available > 0) && !token.IsCancellationRequested)
+                if ((client.Available > 0) && !token.IsCancellationRequested)
                 {
-                    var dataBuffer = new byte[_tcpClient.Available];
-                    if (_tcpClient.GetStream().Read(dataBuffer, 0, dataBuffer.Length) != dataBuffer.Length)
+                    var dataBuffer = new byte[client.Available];
+                    if (client.GetStream().Read(dataBuffer, 0, dataBuffer.Length) != dataBuffer.Length)
                     {
                         throw new InvalidProgramException("Read less than expeсted");
                     }
@@ -124,22 +176,29 @@
             return false;
         }
 
+        private void dropClient()
+        {
+            // The field is cleared before closing, so no other method picks up a client that is
+            // being torn down.
+            var client = _tcpClient;
+            _tcpClient = null;
+            client?.Close();
+        }
+
         protected override void channelStop()
         {
-            if (_tcpClient != null)
-            {
-                _tcpClient.Close();
-                _tcpClient = null;
-            }
+            dropClient();
         }
 
         protected override void channelWrite(byte[] buffer)
         {
+            // A read that finds the link lost clears the field, so it is taken only once here.
+            var client = _tcpClient;
             // When the client is missing or not connected, the buffer is dropped without any
             // error.
-            if ((_tcpClient != null) && _tcpClient.Connected)
-            {
-                _tcpClient.GetStream().Write(buffer, 0, buffer.Length);
+            if ((client != null) && client.Connected)
+            {
+                client.GetStream().Write(buffer, 0, buffer.Length);
             }
         }
     }
